SP_FS_Folder_Search reports only the entries directly inside the folder it is given. A Lua script that needs every matching file below a folder has to write its own recursion, join names by hand and carry the stop request back through each level. Scripts should be able to call SP_FS_Folder_SearchTree with the same arguments and visit the whole tree, nearer levels first. Names stay relative to the starting folder, returning true ends the entire search, and a callback may remove a folder it has just been given. SP_FS_Folder_Search must behave as it does today.

The present search does two passes over one folder. If args.Folders is set it enumerates the directories of the resolved path, and if args.Files is set and nothing has stopped the first pass it enumerates the files. Both passes call the enumerators without a search option, so only the top level is listed, as the comment there says. Nothing in the method ever looks inside a directory it has just reported.

A script can work around this, but awkwardly. It has to ask for folders, remember each name, call the search again for each one, and glue the parent name back on, because names come back relative to whichever folder was searched. It also needs its own flag to unwind when the inner callback returns true. That is a lot of Lua for a question this module is well placed to answer.

I want a second Lua function instead of a change to the existing one. Making SP_FS_Folder_Search recursive would hand existing scripts entries they never asked for. A new switch on the args table would be neat, but SPFSSearchArgs is declared elsewhere, and this work should stay within the module. A separate name taking the same table leaves current calls alone and costs script authors nothing new to learn.

The obvious shortcut is to pass SearchOption.AllDirectories to the same enumerators. I decide against it for two reasons. It is documented to include reparse points, so a link pointing back at a parent folder can keep the search going forever. It also enumerates lazily while the callback runs, so a callback that removes the folder it was just given can leave the enumerator trying to open something that is gone.

So I do the walk myself, with a queue of folders still to be visited. The queue starts with the resolved path. Each turn takes one folder, reports its matching directories, then its matching files, and then queues its subfolders. That gives level by level order, and inside each folder it keeps the order the flat search has now: folders before files. A queue also avoids a recursive method that would have to pass a stop value upwards.

The flat search becomes the same walk that returns after the first folder. Its enumerator calls, pattern handling and relative names are the present ones, applied to a folder that equals the starting path. The return comes before the subfolders are read, so the flat form does no extra directory access. If the flat form is asked for neither folders nor files it still enumerates nothing, exactly as now.

Take a starting folder that resolves to C:\Dev\UserData, containing the folder Logs, with Logs\Old and Logs\a.txt inside it. With both flags set and no pattern, the present lines report "\Logs" and then finish. SP_FS_Folder_SearchTree reports "\Logs", then "\Logs\Old", then "\Logs\a.txt". SP_FS_Folder_Search still reports only "\Logs". Stripping the starting path rather than the current folder is what keeps the Logs part in the deeper names.

The pattern must filter what is reported, not where the walk goes. If the script asks for files matching "*.txt" in that same tree, Logs does not match, yet a.txt sits inside it. The present search reports nothing for that request, while the tree search must report "\Logs\a.txt". That is why the subfolders are collected by a separate GetDirectories call without the pattern, after the visible entries have been handled.

Stopping gets simpler. Today a found flag is set in each loop, and the file pass checks it. In the shared walk a true result simply returns from the method, which skips the rest of the folder, the file pass and everything still queued. If the callback returns true for "\Logs" in the example, neither nested entry is reported. Only a boolean true counts, as now; nil, false or a number lets the search go on. That test lives in one small helper, so the folder and file passes cannot drift apart.

Removal during the search deserves care, since clearing out folders by name is a likely use. Subfolders are read after the callbacks for that level, so a folder removed on being reported is normally never queued. One that is queued and removed later, from a callback for some other entry, is caught by a Directory.Exists check when its turn comes. That check deliberately leaves out the starting folder: a missing one still fails in the enumerator, as it does in the present lines, and is not taken for an empty result.

There is a limit I accept. If a callback removes the very folder whose contents are being listed, the later read of its subfolders throws. Likewise, a nested folder the process may not read ends the search with an exception. Swallowing either would make an incomplete result look complete, and the present search does not hide enumerator errors. A pattern carrying a folder part is applied in every visited folder and can fail where that part does not exist, so patterns for the tree form should be plain names.

Links are reported like any other directory but not entered. I test the ReparsePoint attribute before queueing, which also leaves out mounted folders and anything else carrying that attribute. It is a coarse rule, but it guarantees that the walk does not circle. A script that wants the contents of such a folder can start a separate search there. The starting folder itself is never tested, so that route works.

The new function needs a number in its PlatformFunction attribute. The existing search uses 139 and the next function, SP_FS_Folder_Clear, uses 186, so 162 sits between its neighbours. I still have to check that nothing else relies on these numbers being dense. The module is registered through ModuleWrapper, which probably picks up attributed methods by reflection, so the private helpers should stay out of Lua's reach. The only new import is System.Collections.Generic, for the queue.

Tests should build a small tree and pin the exact sequence of names for both functions, including "*.txt" finding a file under a folder that does not match. They should check that true from a folder callback ends everything, that a number does not, that removing a reported folder lets the search carry on with its siblings, and that a missing starting folder still throws when folders or files are requested. A link back to the starting folder should be reported once and never entered, where the test platform allows creating one.

@@ -5,7 +5,8 @@
  * the platform context folder. Info, make, clear, remove and search calls first run
  * ValidatePathAccess, which rejects any resolved path outside the user data folder. Functions that
  * take a file object throw WrongHndl on null before delegating. The three object types are built
- * once in the constructor and exposed through getters.
+ * once in the constructor and exposed through getters. Folder search covers either one level or the
+ * whole tree below a folder; both forms share the walk in SearchFolder.
  */
 using NLog;
 using NLua;
@@ -24,6 +25,7 @@
 using DalbeDex.Platforms;
 using DalbeDex.Reflection.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalbeDex.Core.Modules._Experemental.FS
@@ -234,6 +236,26 @@
         /// </summary>
         [PlatformFunction(139, Lua = "SP_FS_Folder_Search")]
         public void FolderSearch(string path, SPFSSearchArgs args)
+        {
+            SearchFolder(path, args, nested: false);
+        }
+
+        /// <summary>
+        /// Осуществляет поиск в папке и во всех вложенных папках, уровень за уровнем,
+        /// и вызывает callback для каждой найденной папки/файла.
+        /// Функция callback должна возвращать True, чтобы прервать весь поиск.
+        /// </summary>
+        [PlatformFunction(162, Lua = "SP_FS_Folder_SearchTree")]
+        public void FolderSearchTree(string path, SPFSSearchArgs args)
+        {
+            SearchFolder(path, args, nested: true);
+        }
+
+        /// <summary>
+        /// Shared walk behind FolderSearch and FolderSearchTree. Without nested it ends after the
+        /// start folder's own entries.
+        /// </summary>
+        private void SearchFolder(string path, SPFSSearchArgs args, bool nested)
         {
             // A missing args table or callback makes the search a silent no-op rather than an
             // error.
@@ -246,47 +268,42 @@
             // The path is resolved only after validation; the resolved form is what gets stripped
             // from results below.
             path = GetFullPath(path);
-            // Shared by both passes, so a stop requested while visiting folders also skips the
-            // file pass.
-            bool found = false;
-            if (args.Folders)
+            var pending = new Queue<string>();
+            pending.Enqueue(path);
+            while (pending.Count > 0)
             {
-                // A blank or whitespace pattern lists every entry; otherwise the pattern is passed
-                // to the enumerator. Only the top level is listed.
-                foreach (var dir in string.IsNullOrWhiteSpace(args.Pattern) ?
-                    System.IO.Directory.EnumerateDirectories(path) :
-                    System.IO.Directory.EnumerateDirectories(path, args.Pattern))
-                {
-                    // Replacing the resolved folder path leaves a relative name with a leading
-                    // separator, e.g. folder C:\Dev\UserData and entry C:\Dev\UserData\Logs give
-                    // "\Logs".
-                    var info = new SPFSInfo(dir.Replace(path, ""), new System.IO.DirectoryInfo(dir));
-                    // The callback runs synchronously for each entry, with the info converted to a
-                    // Lua value.
-                    var ret = Factory.Platform.RunFunction(args.Callback, WrapperConverter.ToLua(Factory.Platform, info));
-                    // Only a boolean true stops the search; nil, false, numbers or any other value
-                    // let it continue.
-                    if (ret is bool && (bool)ret)
+                var folder = pending.Dequeue();
+                // The callback may have removed a queued folder. The start folder is not checked,
+                // so a missing one still throws from the enumerators.
+                if (folder != path && !System.IO.Directory.Exists(folder))
+                    continue;
+                // A blank or whitespace pattern lists every entry. Stripping the start folder
+                // leaves a relative name with a leading separator, e.g. start C:\Dev\UserData and
+                // entry C:\Dev\UserData\Logs\Old give "\Logs\Old".
+                if (args.Folders)
+                    foreach (var dir in string.IsNullOrWhiteSpace(args.Pattern) ?
+                        System.IO.Directory.EnumerateDirectories(folder) :
+                        System.IO.Directory.EnumerateDirectories(folder, args.Pattern))
                     {
-                        found = true;
-                        break;
+                        if (ReportEntry(args, new SPFSInfo(dir.Replace(path, ""), new System.IO.DirectoryInfo(dir))))
+                            return;
                     }
-                }
+                if (args.Files)
+                    foreach (var file in string.IsNullOrWhiteSpace(args.Pattern) ?
+                        System.IO.Directory.EnumerateFiles(folder) :
+                        System.IO.Directory.EnumerateFiles(folder, args.Pattern))
+                    {
+                        if (ReportEntry(args, new SPFSInfo(file.Replace(path, ""), new System.IO.FileInfo(file))))
+                            return;
+                    }
+                if (!nested)
+                    return;
+                // The pattern filters what is reported, not where the walk goes. Links are not
+                // entered, because one that points at a parent would make the walk endless.
+                foreach (var dir in System.IO.Directory.GetDirectories(folder))
+                    if ((System.IO.File.GetAttributes(dir) & System.IO.FileAttributes.ReparsePoint) == 0)
+                        pending.Enqueue(dir);
             }
-            // Files are visited only if requested and the folder pass did not stop.
-            if (args.Files && !found)
-                foreach (var file in string.IsNullOrWhiteSpace(args.Pattern) ?
-                    System.IO.Directory.EnumerateFiles(path) :
-                    System.IO.Directory.EnumerateFiles(path, args.Pattern))
-                {
-                    var info = new SPFSInfo(file.Replace(path, ""), new System.IO.FileInfo(file));
-                    var ret = Factory.Platform.RunFunction(args.Callback, WrapperConverter.ToLua(Factory.Platform, info));
-                    if (ret is bool && (bool)ret)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
         }
 
         [PlatformFunction(186, Lua = "SP_FS_Folder_Clear")]
@@ -445,6 +462,14 @@
         #endregion
 
         #region API_FUNCTIONS
+        private bool ReportEntry(SPFSSearchArgs args, SPFSInfo info)
+        {
+            // The callback runs synchronously, with the info converted to a Lua value. Only a
+            // boolean true stops the search; nil, false, numbers or any other value let it continue.
+            var ret = Factory.Platform.RunFunction(args.Callback, WrapperConverter.ToLua(Factory.Platform, info));
+            return ret is bool && (bool)ret;
+        }
+
         public void ValidatePathAccess(string path, bool rootAllowed = false)
         {
             // Both sides are resolved and lowercased before comparison, so case differences never
